When a check fails partway through one of the directory configuration tests, the shared backend stays as the test left it: the binary scheme or the local delegate inactive, or the test intermediary still registered and attached to the partner delegate. Later tests can then fail for reasons that have nothing to do with them. These tests should put their changes back whether or not their checks pass, and a failed clean-up must not hide the check that failed first. The timeout while waiting for delegates should also say which delegate is missing and which ones are listed.

The header comment says these tests run one at a time alongside the other backend tests, and that most of them put back what they change. That holds only while every check passes. Each test undoes its work with ordinary statements placed after its assertions, so the first exception skips the undo. Because the backend is shared, what is left behind carries over to whatever runs next.

The payload scheme test shows this most plainly. It deactivates the binary scheme, lists the schemes, asserts that the flag is false, and only then activates the scheme again. Suppose the listing came to leave inactive schemes out. `Single` would throw an `InvalidOperationException` because nothing matches, the activation would never be sent, and the scheme would stay inactive. Any other test that needs that scheme would probably fail as well, and the real cause would be one failure among several.

The delegate test has the same shape. The local delegate is switched off, one assertion looks at the flag, and the call that switches it back on comes last. The comment there says the reactivation is meant for later tests, so the intent is already written down; it just does not survive a failed check.

The intermediary test has the most to undo. After the create call it checks that a duplicate is refused, attaches the partner delegate, checks the attachment, and checks that deletion is refused. Only then does it detach and delete. If the first of those checks fails, the intermediary stays registered. On a further run against the same backend, the create call at the top would then most likely be refused as a duplicate, since refusing a second intermediary with that endpoint URI is exactly what the test expects of the service. One failure would turn into a standing one.

The obvious remedy is `try` with `finally`, and for the two flag tests it would nearly do. Its weakness is that an exception thrown inside `finally` replaces the one already on its way out. Here that is a realistic case. Suppose the service wrongly accepts the deletion of an intermediary still in use. `Assert.Throws` fails, which is the finding that matters, and the clean-up then tries to delete something that is already gone. The service would probably answer with a fault, and the report would show that fault instead of the finding.

So I want one small helper, `CheckThenRestore`, that takes the checks and the undo step as two actions. If the checks pass, it runs the undo step, and a failure there surfaces by itself, as it does today. If the checks fail, it still runs the undo step and then rethrows the original exception with a bare `throw`, which keeps its type and stack trace. If both fail, it throws an `AggregateException` that carries the check's failure first and the undo failure second. In the wrongly accepted deletion, the reader then gets the missing refusal and the fault from the second delete together.

The change that needs undoing stays outside the helper, just ahead of it. If the service refuses to deactivate the scheme, there is nothing to put back, and sending an activation anyway would only add noise. The remaining gap is a call that takes effect on the server but fails on the way back to the client. I accept that, because covering it would mean sending undo calls for changes that may never have happened, and I do not know how the service treats those.

The intermediary test needs two levels, because it makes two changes at different moments. The outer level begins once the intermediary exists and ends by deleting it. The inner level begins once the partner delegate is attached and ends by detaching it. With a single level, a failure in the duplicate check would lead to a detach call for a delegate that was never attached, and if that call were refused, the delete after it would be skipped. Nesting undoes only what was done, and it gives the order the service requires, detach before delete.

On a passing run the sequence of service calls is the same as now: create, the refused duplicate, attach, list, the refused delete, detach, delete, and the final listing. That listing stays after the outer level, so it still checks that the deletion in the undo step took effect. In the two flag tests the reactivation likewise still comes straight after the check on the inactive flag. No assertion in these tests is dropped or relaxed.

The other misleading failure is in `WaitForDelegates`. It counts the listed delegates that match either identifier and, when the count is still below two after sixty sleeps, fails with "The directory synchronisation brought no delegates." That is untrue whenever one of the two has arrived. With the local delegate listed and the partner missing, the count is 1, the loop runs to the end, and the message points at a synchronisation that did nothing, when it in fact did half its work.

I therefore compute the missing identifiers by taking the two expected ones and removing those in the listing. In that same case the message names the partner delegate as missing and shows the local delegate among those listed. If nothing has arrived, it names both and says "none" for the listing. The limit does not move: the counter starts at 0 and the assertion needs it below 60, so it is still the 61st unsuccessful listing that fails. One consequence is that two entries with the same identifier no longer count as both delegates. That is stricter, and it is right, since the tests go on to look up each one separately.

The priority order is deliberately outside all this. The delegate test leaves the order it sets, its comment says so, and I keep that statement. Restoring the order would mean reading the original arrangement first and replaying it, which is a different piece of work from making the existing undo steps dependable. The header comment does need an adjustment, because the promise to put things back now also covers a failed check.

I see no sensible way to pin the failure paths with a test of their own here, since that would require the backend to misbehave on demand. What can be confirmed by hand is simple: invert the check on the inactive scheme for a moment, and see that the run reports that assertion while the scheme is listed as active afterwards. Throwing from the undo step as well should show both failures, with the check's own first.

@@ -5,7 +5,7 @@
  * delegates first wait in WaitForDelegates until the directory synchronisation has created both.
  * The xUnit Backend collection runs these tests one at a time alongside the other backend tests.
  * Most tests put back what they change, such as the active flags of the binary scheme and the
- * local delegate.
+ * local delegate, and do so even when a check fails after the change.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -41,9 +41,10 @@
         public void DeactivatesAndActivatesAPayloadScheme()
         {
             Call(p => p.ActivatePayloadScheme(new ActivatePayloadSchemeRequest { User = P2P.User, QualifiedIdentifier = Binary, IsActive = false }));
-            Assert.False(Call(p => p.ListPayloadSchemes(new ListPayloadSchemesRequest { User = P2P.User })).Data.Single(s => s.QualifiedIdentifier == Binary).IsActive);
+            CheckThenRestore(
+                () => Assert.False(Call(p => p.ListPayloadSchemes(new ListPayloadSchemesRequest { User = P2P.User })).Data.Single(s => s.QualifiedIdentifier == Binary).IsActive),
+                () => Call(p => p.ActivatePayloadScheme(new ActivatePayloadSchemeRequest { User = P2P.User, QualifiedIdentifier = Binary, IsActive = true })));
 
-            Call(p => p.ActivatePayloadScheme(new ActivatePayloadSchemeRequest { User = P2P.User, QualifiedIdentifier = Binary, IsActive = true }));
             var schemes = Call(p => p.ListPayloadSchemes(new ListPayloadSchemesRequest { User = P2P.User })).Data;
             Assert.True(schemes.Single(s => s.QualifiedIdentifier == Binary).IsActive);
             // The scheme keeps its REFERRAL document type through the flag changes.
@@ -74,10 +75,11 @@
             Assert.True(delegates.Single(d => d.QualifiedIdentifier == LocalDelegate).PriorityNumber < delegates.Single(d => d.QualifiedIdentifier == PartnerDelegate).PriorityNumber);
 
             Call(p => p.ActivateDelegate(new ActivateDelegateRequest { User = P2P.User, QualifiedIdentifier = LocalDelegate, IsActive = false }));
-            Assert.False(Call(p => p.ListDelegates(new ListDelegatesRequest { User = P2P.User })).Data.Single(d => d.QualifiedIdentifier == LocalDelegate).IsActive);
-            // Reactivation puts the local delegate back for later tests; the priority order set
-            // above is left as it is.
-            Call(p => p.ActivateDelegate(new ActivateDelegateRequest { User = P2P.User, QualifiedIdentifier = LocalDelegate, IsActive = true }));
+            // Reactivation puts the local delegate back for later tests, even when the check
+            // fails; the priority order set above is left as it is.
+            CheckThenRestore(
+                () => Assert.False(Call(p => p.ListDelegates(new ListDelegatesRequest { User = P2P.User })).Data.Single(d => d.QualifiedIdentifier == LocalDelegate).IsActive),
+                () => Call(p => p.ActivateDelegate(new ActivateDelegateRequest { User = P2P.User, QualifiedIdentifier = LocalDelegate, IsActive = true })));
         }
 
         [Fact]
@@ -86,19 +88,26 @@
             WaitForDelegates();
             const string Uri = "http://127.0.0.1:8401/intermediary";
             Call(p => p.CreateIntermediary(new CreateIntermediaryRequest { User = P2P.User, Intermediary = new Intermediary { ServiceEndpointUri = Uri, Name = "Test intermediary" } }));
-            // A second intermediary with the same endpoint URI is refused, even under another
-            // name.
-            Assert.Throws<FaultException<ServiceOperationFault>>(() => Call(p => p.CreateIntermediary(new CreateIntermediaryRequest { User = P2P.User, Intermediary = new Intermediary { ServiceEndpointUri = Uri, Name = "Again" } })));
+            CheckThenRestore(
+                () =>
+                {
+                    // A second intermediary with the same endpoint URI is refused, even under
+                    // another name.
+                    Assert.Throws<FaultException<ServiceOperationFault>>(() => Call(p => p.CreateIntermediary(new CreateIntermediaryRequest { User = P2P.User, Intermediary = new Intermediary { ServiceEndpointUri = Uri, Name = "Again" } })));
 
-            Call(p => p.MediateDelegate(new MediateDelegateRequest { User = P2P.User, QualifiedIdentifier = PartnerDelegate, IntermediaryServiceEndpointUri = Uri }));
-            Assert.Equal(Uri, Call(p => p.ListDelegates(new ListDelegatesRequest { User = P2P.User })).Data.Single(d => d.QualifiedIdentifier == PartnerDelegate).Intermediary.ServiceEndpointUri);
-            // Deletion is refused while the partner delegate still uses the intermediary.
-            Assert.Throws<FaultException<ServiceOperationFault>>(() => Call(p => p.DeleteIntermediary(new DeleteIntermediaryRequest { User = P2P.User, ServiceEndpointUri = Uri })));
-
-            // Without IntermediaryServiceEndpointUri the delegate is detached, after which the
-            // delete succeeds.
-            Call(p => p.MediateDelegate(new MediateDelegateRequest { User = P2P.User, QualifiedIdentifier = PartnerDelegate }));
-            Call(p => p.DeleteIntermediary(new DeleteIntermediaryRequest { User = P2P.User, ServiceEndpointUri = Uri }));
+                    Call(p => p.MediateDelegate(new MediateDelegateRequest { User = P2P.User, QualifiedIdentifier = PartnerDelegate, IntermediaryServiceEndpointUri = Uri }));
+                    CheckThenRestore(
+                        () =>
+                        {
+                            Assert.Equal(Uri, Call(p => p.ListDelegates(new ListDelegatesRequest { User = P2P.User })).Data.Single(d => d.QualifiedIdentifier == PartnerDelegate).Intermediary.ServiceEndpointUri);
+                            // Deletion is refused while the partner delegate still uses the intermediary.
+                            Assert.Throws<FaultException<ServiceOperationFault>>(() => Call(p => p.DeleteIntermediary(new DeleteIntermediaryRequest { User = P2P.User, ServiceEndpointUri = Uri })));
+                        },
+                        // Without IntermediaryServiceEndpointUri the delegate is detached, after
+                        // which the delete succeeds.
+                        () => Call(p => p.MediateDelegate(new MediateDelegateRequest { User = P2P.User, QualifiedIdentifier = PartnerDelegate })));
+                },
+                () => Call(p => p.DeleteIntermediary(new DeleteIntermediaryRequest { User = P2P.User, ServiceEndpointUri = Uri })));
             Assert.DoesNotContain(Call(p => p.ListIntermediaries(new ListIntermediariesRequest { User = P2P.User })).Data, i => i.ServiceEndpointUri == Uri);
         }
 
@@ -111,6 +120,33 @@
             Assert.Throws<FaultException<ServiceOperationFault>>(() => Call(p => p.PrioritiseDelegate(new PrioritiseDelegateRequest { User = P2P.User, QualifiedIdentifier = "urn:unknown" })));
         }
 
+        /// <summary>
+        /// Runs the checks and then the restore step, whether or not the checks pass. When both
+        /// fail, both failures are reported, so that the restore step never hides a failed check.
+        /// </summary>
+        private static void CheckThenRestore(System.Action check, System.Action restore)
+        {
+            try
+            {
+                check();
+            }
+            catch (System.Exception failure)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (System.Exception restoreFailure)
+                {
+                    throw new System.AggregateException("A check failed, and so did putting back what the test had changed.", failure, restoreFailure);
+                }
+
+                throw;
+            }
+
+            restore();
+        }
+
         private static T Call<T>(System.Func<DirectoryConfigurationProxy, T> call)
         {
             // A new proxy for each call, passed with call to Backend.Call, whose result is
@@ -121,10 +157,17 @@
         private static void WaitForDelegates()
         {
             // Polls once a second until both delegates are listed. i counts the sleeps, so the
-            // assert fails on the 61st listing that still lacks them, after about 60 seconds.
-            for (var i = 0; Call(p => p.ListDelegates(new ListDelegatesRequest { User = P2P.User })).Data.Count(d => d.QualifiedIdentifier == LocalDelegate || d.QualifiedIdentifier == PartnerDelegate) < 2; i++)
+            // assert fails on the 61st listing that still lacks either, after about 60 seconds.
+            for (var i = 0; ; i++)
             {
-                Assert.True(i < 60, "The directory synchronisation brought no delegates.");
+                var listed = Call(p => p.ListDelegates(new ListDelegatesRequest { User = P2P.User })).Data.Select(d => d.QualifiedIdentifier).ToList();
+                var missing = new[] { LocalDelegate, PartnerDelegate }.Except(listed).ToList();
+                if (missing.Count == 0)
+                {
+                    return;
+                }
+
+                Assert.True(i < 60, string.Format("The directory synchronisation did not bring: {0}. Delegates listed: {1}.", string.Join(", ", missing), listed.Count == 0 ? "none" : string.Join(", ", listed)));
                 Thread.Sleep(1000);
             }
         }
